VipConsumptionQueryList reports every change inside an item at once, even while that item is between BeginEdit and EndEdit. A half-finished edit therefore produces a string of item changes, and an edit that is then cancelled still leaves the list marked modified. Please add an opt-in setting, `DeferEditChanges`, off by default. When it is on, an item's changes during an edit should reach listeners as one item change when the edit commits, and should neither be reported nor mark the list modified if the edit is cancelled. Lists that leave it off must behave as they do today.

Item_Changed already receives the whole edit lifecycle of an item, but it uses only part of it. BeginEdit does nothing at all, EndEdit and CancelEdit only look at whether the item is the one held in newItem, and every other flag falls to the default branch, which sets IsModified and calls OnItemChange straight away. The list is told that an edit has started and then behaves as if it had not been.

That causes two problems. Listeners see intermediate states of an edit the user has not confirmed, one notification per changed value. Worse, IsModified is set by the first of those changes, and the CancelEdit branch does nothing to undo it, so an abandoned edit looks the same as a real one to whatever reads IsModified.

Take an item already in the list that gets BeginEdit, three value changes and then CancelEdit. Today OnItemChange runs three times and IsModified ends up true. With DeferEditChanges on, the three changes are only noted, CancelEdit discards the note, OnItemChange never runs and this handler leaves IsModified alone. If the same sequence ends in EndEdit, today's three calls happen during the edit and none at the end; with the setting on there is exactly one, at EndEdit, and IsModified becomes true at that moment.

I want this as an option and not as the new default, because listeners may rely on seeing each value as it is typed, for instance to keep a total up to date. VipConsumptionQueryProxy.Select hands out this list type from a remote call, and such a list comes back with the setting off, so BeginEdit records nothing and the default branch goes straight to the same two statements as before.

One alternative is to remember IsModified at BeginEdit and put it back at CancelEdit. That would hide genuine changes made to other items in the meantime, and it would do nothing about the stream of notifications. Tracking each item that is being edited is more precise: two items can be in an edit at once, and cancelling one must not touch what is held for the other.

For the tracking I keep the items in one list and a flag for each in a parallel one, and I look items up with object.ReferenceEquals. A dictionary would be shorter, but it would depend on how VipConsumptionQuery defines equality and hashing. If either is based on its values, the key would shift during the very edit being tracked. The handler already compares newItem by reference, so this follows the same idea, and only items in the middle of an edit are ever searched.

The setting is consulted at BeginEdit only. Turning it on halfway through an item's edit leaves that edit reporting immediately, and turning it off lets an edit already being held finish as a held one. This avoids a setter that has to flush or drop things, and I say so in the property's documentation. A repeated BeginEdit, which data binding can well produce, must not reset anything, so an item that is already tracked keeps its flag.

Order matters in the EndEdit branch. The pending item is settled first, so newItem is already null when the held change is reported, and a listener reacting to it finds an ordinary member of the list. An edit that commits without any change reports nothing, as today. In the CancelEdit branch the held state is dropped before the pending item is removed from the list, and the removal itself is still announced as ItemDeleted.

Items can also leave the list in mid-edit. Once the handler is unhooked, neither EndEdit nor CancelEdit will arrive, so a tracked entry would stay behind and keep the item alive; if the item were inserted again later, its changes could be swallowed by that stale entry. OnRemoveComplete and OnSetComplete therefore release the departing item, and OnClear empties both tracking lists. Dropping the held change there is right, since the removal or replacement is reported in its own way and sets IsModified. The release helper simply finds nothing when it is given null, which matters because both hooks use an as cast.

Two things outside this class still have to be checked. If VipConsumptionQuery restores its old values by raising change flags after CancelEdit and not before it, those flags would arrive once the item is no longer tracked and would be reported as they are now. Also, the remote layer probably writes this type element by element, as a list; if it looked at properties as well, the new one would have to be excluded there.

Tests should pin down the default first: with the setting off, each change calls through immediately. With it on, I would cover several changes followed by EndEdit giving one item change, the same followed by CancelEdit giving none and leaving IsModified false, an EndEdit with no changes staying silent, and two items edited at once where only one is cancelled. A last case should remove an item in mid-edit, insert it again and check that its next change is reported at once.

@@ -3,7 +3,8 @@
  * are seen by the list. The insert, set and remove hooks add or drop the list's handler, set
  * IsModified and raise ItemAdded, ItemChanged or ItemDeleted with the index. OnClear unhooks every
  * item first. Item_Changed completes or discards the item held in newItem when its edit ends and
- * turns any other flag into an item change.
+ * turns any other flag into an item change. With DeferEditChanges on, changes made during an item's
+ * edit are held and reported once when that edit commits.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,12 +12,26 @@
     public class VipConsumptionQueryList : AbstractList<VipConsumptionQuery>
     {
 
+        // Items whose current edit is being held and, at the same position, whether a change has
+        // arrived since that edit began.
+        private readonly System.Collections.Generic.List<VipConsumptionQuery> editingItems = new System.Collections.Generic.List<VipConsumptionQuery>();
+        private readonly System.Collections.Generic.List<bool> heldChanges = new System.Collections.Generic.List<bool>();
+
+        /// <summary>
+        /// When true, changes an item makes between BeginEdit and EndEdit are reported as one item
+        /// change at EndEdit, and are dropped at CancelEdit. Read when an item begins its edit, so
+        /// edits already under way finish the way they started. The default is false.
+        /// </summary>
+        public bool DeferEditChanges { get; set; }
+
         public VipConsumptionQueryList()
         {
         }
 
         protected override void OnClear()
         {
+            editingItems.Clear();
+            heldChanges.Clear();
             foreach (VipConsumptionQuery item in this.List)
                 if (item != null)
                     item.Changed -= new VipConsumptionQuery.ChangedHandler(Item_Changed);
@@ -38,21 +53,53 @@
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
+        // Compares by reference, because an item's values may change while it is being edited.
+        int IndexOfEdit(VipConsumptionQuery item)
+        {
+            return editingItems.FindIndex(e => object.ReferenceEquals(e, item));
+        }
+
+        /// <summary>
+        /// Stops holding the item's edit. Returns true if a change was held for it.
+        /// </summary>
+        bool ReleaseEdit(VipConsumptionQuery item)
+        {
+            int pos = IndexOfEdit(item);
+            if (pos < 0)
+                return false;
+            bool changed = heldChanges[pos];
+            editingItems.RemoveAt(pos);
+            heldChanges.RemoveAt(pos);
+            return changed;
+        }
+
         void Item_Changed(VipConsumptionQuery src, VipConsumptionQuery.EventFlag flag)
         {
             switch (flag)
             {
+                // A repeated BeginEdit keeps what is already held for the item.
                 case VipConsumptionQuery.EventFlag.BeginEdit:
+                    if (DeferEditChanges && IndexOfEdit(src) < 0)
+                    {
+                        editingItems.Add(src);
+                        heldChanges.Add(false);
+                    }
                     break;
                 // When the item held in newItem commits its edit, it stops being pending and stays
-                // in the list.
+                // in the list. Changes held during the edit are then reported as one.
                 case VipConsumptionQuery.EventFlag.EndEdit:
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
+                    if (ReleaseEdit(src))
+                    {
+                        IsModified = true;
+                        OnItemChange(src);
+                    }
                     break;
                 // A cancelled pending item is removed; List.Remove runs OnRemoveComplete, which
-                // unhooks it and raises ItemDeleted.
+                // unhooks it and raises ItemDeleted. Changes held during the edit are dropped.
                 case VipConsumptionQuery.EventFlag.CancelEdit:
+                    ReleaseEdit(src);
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -60,8 +107,14 @@
                     }
                     break;
                 // Flags outside the edit lifecycle count as item changes and mark the list
-                // modified.
+                // modified, at once or, while the item's edit is held, when that edit commits.
                 default:
+                    int held = IndexOfEdit(src);
+                    if (held >= 0)
+                    {
+                        heldChanges[held] = true;
+                        break;
+                    }
                     IsModified = true;
                     OnItemChange(src);
                     break;
@@ -74,6 +127,7 @@
             if (item != null)
                 item.Changed -= new VipConsumptionQuery.ChangedHandler(Item_Changed);
             IsModified = true;
+            ReleaseEdit(item);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
@@ -88,6 +142,7 @@
             VipConsumptionQuery newItem = newValue as VipConsumptionQuery;
             if (oldItem != null)
                 oldItem.Changed -= new VipConsumptionQuery.ChangedHandler(Item_Changed);
+            ReleaseEdit(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new VipConsumptionQuery.ChangedHandler(Item_Changed);
